When the mimic chest rolls its equipment outcome, the player gets the equipment page and nothing else: no piece is picked or shown, and nothing can be taken. This is the one reward that never pays out.

We want the outcome to offer a choice of different random pieces, drawn from a selection designers set up on the chest. The player takes exactly one, which is equipped before the event ends. Unused places on the page should be hidden, and the page should stay hidden until rolled. A chest with no equipment to offer should give its gold outcome instead.

The header promises that outcomes with a reward show it on their page and grant it when the player takes it. EquipmentEvent does not keep that promise. Its whole body is one call that switches from initialArea to equipmentArea. It picks no piece and fills no display, and no method beside it gives the player anything. Whatever text the page carries, the player can only look at it and go.

The fields tell the same story. There is an artifactCard with an artifactDisplay, and an aCard with a cardDisplay, but nothing equivalent for equipment. So this is not a lost call somewhere: the chest has no place to hold an equipment reward and no source to draw one from. Both have to exist before the outcome can mean anything.

For the source I put a list of EquipmentScriptableObject on the chest itself. The item database may well have a suitable list, but I would be guessing at its name and at what it contains. A list on the component also lets designers decide what a big chest may hold. The type is already the one used for artifactCard, so the equipping call and the card builder should accept these pieces as they are, though that is worth a quick check in the editor.

I offer several pieces rather than one because a single random piece of gear may be no use to a given player, and a choice makes the outcome feel like a reward. The number of offers is not a separate setting. It follows from how many displays are wired up on the page, so the page layout and the logic cannot disagree. One display gives a plain single reward.

The draw must not repeat a piece, since two identical offers are no choice. Rolling independently for each display and retrying on a clash would work, but it could loop forever when there are fewer pieces than displays. Drawing from a shrinking copy ends by itself: each draw removes one entry, and the loop stops when either the displays or the pieces run out. Using a copy also leaves the designers' list untouched.

Take equipmentRewards holding A, B, C and D with three displays. Under the present lines the equipment roll shows the page and that is all. Under the new lines, if Random.Range returns 1 each time, the first draw takes B and leaves A, C, D; the second takes C and leaves A, D; the third takes D. The offers are B, C, D in that order, and a click on slot 1 equips C and leaves.

Now take a list that holds A twice, again with three displays. The copy skips the second A, so there is one entry to draw and one offer. The first display is switched on and built with A, while the other two are switched off. Slot 0 equips A. Slot 1 is outside the offers and does nothing, which matters if a button sits outside the display it belongs to and therefore stays clickable.

Skipping duplicates means that listing a piece twice does not make it likelier. I considered treating repeats as weights, since the chest already does a weighted roll over eventRates, but hidden weighting through repeated entries is easy to create by accident. Empty slots in the list are skipped in the same loop, because a list edited in the inspector easily ends up with one and it would otherwise become a blank offer.

The chest also needs an answer when there is nothing to offer, which is the state of any chest whose new lists have not been filled in yet. Showing the page anyway would keep today's dead end. I send that case to GoldEvent, which switches to GoldArea, the page for the 300 gold the header mentions. The effect is that such a chest pays gold on both the gold and the equipment rolls, so its gold odds rise until the lists are set up. That is visible to players, and I think it is clearly better than an empty page.

The order inside EquipmentEvent matters for that. The roll has to happen before any page switch, because otherwise the fallback would ask the event manager to leave initialArea twice, once for each page. So the offers are drawn first, the empty case returns early, and only then does the page change. The displays are filled after the switch, and each one is activated before its card is built, so its components are awake by then.

Taking a piece should work once. Leaving probably involves some transition during which the buttons can still be clicked, and with several pieces on the page a quick second click could otherwise equip another. TakeEquipment copies the chosen piece, clears the offers, and then equips and leaves. Any later click finds an empty list and returns at the bounds check. I prefer this to a separate flag because the offers list already says whether there is something to take.

OnEnable hides GoldArea and fightEvent and gives each a CanvasGroup, but the lines there do nothing of the kind for the equipment page. Now that this page has real content, it should start hidden too. I add the CanvasGroup only when the page has none: its prefab may already carry one, and Unity does not allow two on the same object. I leave the existing pages' setup alone, since this work is about the equipment outcome.

OpenChest keeps its name and takes no arguments, which matters because the event tests refer to MimicChest by that method name. The two new public lists start out empty, so a chest created without them takes the gold path and needs no new setup. The chest prefab does need work afterwards: fill in the pieces, assign the displays, and wire each take button to TakeEquipment with its slot number, counting from 0.

Tests should pin down the parts that can quietly go wrong. With more pieces than displays, every offer is distinct and comes from the list, and the list itself keeps its length. With fewer pieces, the spare displays are inactive. With no pieces or no displays, the gold page appears and the equipment page does not. Taking a valid slot equips exactly that piece, a second take does nothing, and slots of -1 or one past the last offer are ignored without leaving the event.

@@ -1,8 +1,9 @@
 /*
  * Opens a chest with a weighted roll over eventRates that picks one of six outcomes: an artifact,
- * a rare card, equipment, 300 gold, a trap that halves health, or a mimic fight. Outcomes with a
- * reward show it on their page and grant it when the player takes it, then leave through the event
- * manager.
+ * a rare card, a choice of equipment, 300 gold, a trap that halves health, or a mimic fight.
+ * Outcomes with a reward show it on their page and grant it when the player takes it, then leave
+ * through the event manager. The equipment outcome offers one different piece per display and lets
+ * the player take a single one; a chest with no equipment to offer gives the gold outcome instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,13 @@
     public EquipmentScriptableObject artifactCard;
     public GameObject artifactDisplay;
 
+    // Pieces this chest may hold, and the displays that show them. The number of displays decides
+    // how many pieces are offered at once.
+    public List<EquipmentScriptableObject> equipmentRewards = new List<EquipmentScriptableObject>();
+    public List<GameObject> equipmentDisplays = new List<GameObject>();
+    // Pieces on offer after the roll, in the same order as the displays.
+    private List<EquipmentScriptableObject> offeredEquipment = new List<EquipmentScriptableObject>();
+
     public CardScriptableObject aCard;
     public GameObject cardDisplay;
 
@@ -43,6 +51,13 @@
 
         GoldArea.SetActive(false);
         GoldArea.AddComponent<CanvasGroup>();
+
+        equipmentArea.SetActive(false);
+        // The page may already carry its own group, and an object can only hold one.
+        if (equipmentArea.GetComponent<CanvasGroup>() == null)
+        {
+            equipmentArea.AddComponent<CanvasGroup>();
+        }
 
         fightEvent.SetActive(false);
         fightEvent.AddComponent<CanvasGroup>();
@@ -101,6 +116,7 @@
         PlayerManager.instance.playerStats.currentHealth = Mathf.CeilToInt((PlayerManager.instance.playerStats.currentHealth / 2f));
     }
 
+    // Also stands in for the equipment outcome when the chest has no equipment to offer.
     private void GoldEvent()
     {
         EventManager.instance.SwitchPages(initialArea, GoldArea);
@@ -116,7 +132,34 @@
 
     private void EquipmentEvent()
     {
+        // Roll before turning the page, so an empty offer can still go to the gold page.
+        RollEquipmentOffers();
+        if (offeredEquipment.Count == 0)
+        {
+            GoldEvent();
+            return;
+        }
+
         EventManager.instance.SwitchPages(initialArea, equipmentArea);
+        ShowEquipmentOffers();
+    }
+
+    /// <summary>
+    /// Equips the piece shown on the given display and ends the event.
+    /// </summary>
+    /// <param name="slot">Position of the display in equipmentDisplays, from 0.</param>
+    public void TakeEquipment(int slot)
+    {
+        if (slot < 0 || slot >= offeredEquipment.Count)
+        {
+            return;
+        }
+
+        EquipmentScriptableObject chosen = offeredEquipment[slot];
+        // The offer ends with the first choice, so another click cannot take a second piece.
+        offeredEquipment.Clear();
+        EquipmentManager.instance.EquipItem(chosen);
+        Leave();
     }
 
     private void CardsEvent()
@@ -150,4 +193,42 @@
     {
         EventManager.instance.Leave();
     }
+
+    //============Equipment offers
+    private void RollEquipmentOffers()
+    {
+        offeredEquipment.Clear();
+
+        // Draw from a copy, so the chest's own list stays whole. Empty entries and repeats are
+        // skipped: the same piece is never offered twice at once.
+        List<EquipmentScriptableObject> remaining = new List<EquipmentScriptableObject>();
+        foreach (EquipmentScriptableObject piece in equipmentRewards)
+        {
+            if (piece != null && !remaining.Contains(piece))
+            {
+                remaining.Add(piece);
+            }
+        }
+
+        while (offeredEquipment.Count < equipmentDisplays.Count && remaining.Count > 0)
+        {
+            int eIndex = Random.Range(0, remaining.Count);
+            offeredEquipment.Add(remaining[eIndex]);
+            remaining.RemoveAt(eIndex);
+        }
+    }
+
+    private void ShowEquipmentOffers()
+    {
+        for (int i = 0; i < equipmentDisplays.Count; i++)
+        {
+            // Displays without a piece are hidden.
+            bool hasOffer = i < offeredEquipment.Count;
+            equipmentDisplays[i].SetActive(hasOffer);
+            if (hasOffer)
+            {
+                equipmentDisplays[i].GetComponent<ItemCardBuilder>().BuildCard(offeredEquipment[i]);
+            }
+        }
+    }
 }
